The gameplay tests check the numbered vehicle and fire objects loosely. At level start they only confirm that the chosen ambulance and helicopter are on, not that the others are off. They never check that no fire burns before the third hit, or that a fourth hit lights no second one. A restart after the helicopter catches fire is not covered either. A scene that lit two fires, or kept a fire across a restart, would pass. Each numbered group should be checked so that exactly the expected members are on, at start, after the hits and after a restart.

The file checks three numbered groups of objects: the ambulances `ambulances0` to `ambulances3`, the helicopters `helis0` to `helis2`, and the fires `fire1` to `fire3`. Only `EachChoiceShowsItsAmbulanceHelicopterAndFire` checks a whole group. It builds `Enumerable.Range(...).Where(i => On(prefix + i))` inline three times and compares the result with a one-element array, and it does this only after three `hit Tree` commands.

The other tests that touch these groups check single members. `StartingALevelShowsItsTextsAndTheChosenVehicles` asserts `On("ambulances2")` and `On("helis0")`. Those pass even if `ambulances0` or `helis1` is also left on, which is exactly the mistake a vehicle picker tends to make. `ThirdHitNotOnStartOrEndSetsTheHelicopterOnFireAndFails` asserts that `fire1` is off after two counted hits and on after the third. If the scene lit `fire2` early, or lit `fire3` as well as `fire1`, that test would not notice.

Fire state also has gaps in time. Nothing checks that the level starts with every fire out. Nothing checks what a hit after the third does, and nothing checks that a restart puts the fire out and resets the hit count. The hit counter probably lives on a component in the scene. A restart is meant to reload the scene, and `BackKeyPausesALevelStartedAfterAFailedOne` already treats `restartWithAd` as starting the level afresh. But if the counter or a fire ever moved into static state, such as `GameConstants`, which the header comment says outlives each scene, a restarted level would start half broken. No test would see it.

The plan is one small helper, `OnAmong(prefix, first, count)`. It returns, in rising order, the indices in that range whose objects are on, as an array. Each group check then becomes `Assert.Equal(new[] { 2 }, OnAmong("ambulances", 0, 4))` or `Assert.Empty(OnAmong("fire", 1, 3))`. This does the same thing as the inline `Enumerable.Range(...).Where(...)` expressions already in the file, now with a name, so the group checks can be written once per use. It needs only `System.Linq`, which is already imported, plus `On`, which the file already calls.

I thought about leaving the single `On` checks and adding `Assert.False` calls for the other members one by one. That means listing every sibling by hand in every test, and the lists drift when a group grows. A range-based helper says "exactly these are on" in one line. The failure message also shows the whole set that was on, which helps more than a bare false. An array result fits `Assert.Equal` and `Assert.Empty` directly.

In the starting test, `On("ambulances2")` and `On("helis0")` become exact group checks, `{ 2 }` among ambulances 0 to 3 and `{ 0 }` among helicopters 0 to 2. A third line adds that no fire burns before any hit. The old checks are contained in the new ones, so nothing loosens. The comment above that test names the vehicles it expects, so it should now say "only" ambulances2 and helis0 and mention that no fire is lit.

In `EachChoiceShowsItsAmbulanceHelicopterAndFire` the loop keeps its tables `ambulance`, `heli` and `fire` and its rule for choice 4, which has no helicopter entry and gets helis0 and fire1. The expected arrays are built once per choice. The vehicles are checked right after `Play(1)`, since the starting test shows they are set when the level starts. After two hits, the test checks that no fire is lit. After the third hit, all three groups are checked as before. After a fourth hit, the test checks that the same single fire is still the only one.

Take choice 3 as an example. The current lines check only, after three hits, that the on-sets are `{ 2 }`, `{ 2 }` and `{ 3 }`. The new lines check `{ 2 }` and `{ 2 }` for the vehicles at start, an empty fire set after two hits, the same three sets after the third hit, and still `{ 3 }` after the fourth. For choice 4, start shows `{ 3 }` and `{ 0 }`, and the fire set is `{ 1 }` after both the third and the fourth hit.

The fourth-hit check is the edge case I thought about most. The hit handler probably tests the count with either `== 3` or `>= 3`. With `== 3` the fourth hit does nothing. With `>= 3` it lights the same fire again. In both cases the fire set stays exactly one member, so the assertion holds either way. It catches only a handler that picks a different or extra fire on later hits, which is the mistake it is meant to catch. I do not assert anything about a second fail ad here, because the fail timing belongs to the third-hit test and its behaviour after more hits is not something the present tests claim.

In the third-hit test, `Assert.False(On("fire1"))` after the Start, End and two Tree hits becomes an empty fire set. `Assert.True(On("fire1"))` after the third hit becomes an exact `{ 1 }`. After the extra 0.1 s that brings up the fail panel, a final check confirms the fire still burns alone. The comment there says the third hit lights fire1, so it should now say fire1 and no other, and that it is still alone once the panel is up.

The restart case gets its own test. It sets both `activeAmb` and `activeHeli` to 3, since the choice table fixes that choice at ambulances2, helis2 and fire3. I set both rather than only one because the tables do not say which of the two picks the fire. The test plays level 1, gives three hits and expects `{ 3 }` among the fires. It then sends `restartWithAd` and checks that `Engine.sceneName` is `GamePlay`, as `LeavingOpensTheRightScene` expects of that button. After that it expects an empty fire set and the same vehicle sets `{ 2 }` and `{ 2 }`. The last check is that two more hits still light nothing, which shows the hit count started over rather than carrying three hits into the new level. The test does not wait, so the fail that the earlier third hit probably schedules after about three seconds plays no part.

What these tests pin down is the exact on-set of each numbered group at three points: at level start, around the third counted hit, and after a restart. Each check uses the ranges the file already uses, 0 to 3 for ambulances, 0 to 2 for helicopters and 1 to 3 for fires. No existing assertion is dropped or weakened. Each one is either kept or replaced by a stricter group check. The file's other tests, its `Play` helper and its shared static setup are untouched. This stays inside the file's own job of checking what the GamePlay scene shows, so callers elsewhere in the program are unaffected.

@@ -15,6 +15,11 @@
 
 	static string TextOf(string name) => Obj(name).GetComponent<Text>().text;
 
+	// Indices i from first to first + count - 1 whose object prefix + i is on, in rising order, so
+	// a test can check that a numbered group shows exactly the members it expects.
+	static int[] OnAmong(string prefix, int first, int count) =>
+		Enumerable.Range(first, count).Where(i => On(prefix + i)).ToArray();
+
 	static void Play(int level) {
 		GameConstants.activeLevel = level;
 		Open("GamePlay");
@@ -23,8 +28,8 @@
 	[Fact]
 	public void StartingALevelShowsItsTextsAndTheChosenVehicles() {
 		// Stale values are set on purpose: starting the level clears the siren and reward flags
-		// and restores time scale 1; activeAmb 3 shows ambulances2 and activeHeli 2 shows helis0,
-		// as in the next test's table.
+		// and restores time scale 1; activeAmb 3 shows only ambulances2 and activeHeli 2 only
+		// helis0, as in the next test's table, and no fire burns before a hit.
 		GameConstants.isSirenOn = GameConstants.rewardVideoCheck = true;
 		GameConstants.activeAmb = 3;
 		GameConstants.activeHeli = 2;
@@ -35,24 +40,34 @@
 		Assert.False(On("nextBtn"));
 		Assert.StartsWith("Multiple Civillians", TextOf("sceneObjdialogText"));
 		Assert.StartsWith("Rescue and Give Aid to the Car Drivers", TextOf("dialogText"));
-		Assert.True(On("ambulances2"));
-		Assert.True(On("helis0"));
+		Assert.Equal(new[] { 2 }, OnAmong("ambulances", 0, 4));
+		Assert.Equal(new[] { 0 }, OnAmong("helis", 0, 3));
+		Assert.Empty(OnAmong("fire", 1, 3));
 	}
 
 	[Fact]
 	public void EachChoiceShowsItsAmbulanceHelicopterAndFire() {
 		// For choice c, ambulance[c] is the one active ambulance, heli[c] the one helicopter and
 		// fire[c] the fire lit by the third hit; choice 4 has no helicopter entry and gets helis0
-		// and fire1, while choice 3 shows ambulances2, helis2 and fire3.
+		// and fire1, while choice 3 shows ambulances2, helis2 and fire3. The vehicles show from the
+		// start, no fire burns before the third hit, and a fourth hit lights no second fire.
 		int[] ambulance = { 0, 1, 0, 2, 3 }, heli = { 0, 1, 0, 2 }, fire = { 1, 1, 2, 3 };
 		for (int choice = 0; choice < 5; choice++) {
 			GameConstants.activeAmb = choice;
 			GameConstants.activeHeli = choice;
 			Play(1);
-			Do("hit Tree", "hit Tree", "hit Tree");
-			Assert.Equal(new[] { ambulance[choice] }, Enumerable.Range(0, 4).Where(i => On("ambulances" + i)));
-			Assert.Equal(new[] { choice < 4 ? heli[choice] : 0 }, Enumerable.Range(0, 3).Where(i => On("helis" + i)));
-			Assert.Equal(new[] { choice < 4 ? fire[choice] : 1 }, Enumerable.Range(1, 3).Where(i => On("fire" + i)));
+			int[] vehicle = { ambulance[choice] }, helicopter = { choice < 4 ? heli[choice] : 0 },
+				burning = { choice < 4 ? fire[choice] : 1 };
+			Assert.Equal(vehicle, OnAmong("ambulances", 0, 4));
+			Assert.Equal(helicopter, OnAmong("helis", 0, 3));
+			Do("hit Tree", "hit Tree");
+			Assert.Empty(OnAmong("fire", 1, 3));
+			Do("hit Tree");
+			Assert.Equal(vehicle, OnAmong("ambulances", 0, 4));
+			Assert.Equal(helicopter, OnAmong("helis", 0, 3));
+			Assert.Equal(burning, OnAmong("fire", 1, 3));
+			Do("hit Tree");
+			Assert.Equal(burning, OnAmong("fire", 1, 3));
 		}
 	}
 
@@ -199,15 +214,34 @@
 		GameConstants.activeHeli = 1;
 		Play(1);
 		// Hits tagged Start or End are not counted, so two Tree hits leave the helicopter intact;
-		// the third lights fire1 for activeHeli 1, and the fail panel is still off 2.9 s later but
-		// on after 0.1 s more.
+		// the third lights fire1 and no other fire for activeHeli 1, and the fail panel is still
+		// off 2.9 s later but on after 0.1 s more, with fire1 still burning alone.
 		Do("hit Start", "hit End", "hit Tree", "hit Tree");
-		Assert.False(On("fire1"));
+		Assert.Empty(OnAmong("fire", 1, 3));
 		Do("hit Tree", "wait 2.9");
-		Assert.True(On("fire1"));
+		Assert.Equal(new[] { 1 }, OnAmong("fire", 1, 3));
 		Assert.False(On("levelFailPanel"));
 		Do("wait 0.1");
 		Assert.True(On("levelFailPanel"));
+		Assert.Equal(new[] { 1 }, OnAmong("fire", 1, 3));
+	}
+
+	[Fact]
+	public void RestartingAfterTheFirePutsItOutAndKeepsTheVehicles() {
+		// A restart opens the level afresh: choice 3 shows ambulances2 and helis2 again, the fire3
+		// lit by the third hit is out, and the hits before the restart no longer count.
+		GameConstants.activeAmb = 3;
+		GameConstants.activeHeli = 3;
+		Play(1);
+		Do("hit Tree", "hit Tree", "hit Tree");
+		Assert.Equal(new[] { 3 }, OnAmong("fire", 1, 3));
+		Do("restartWithAd");
+		Assert.Equal("GamePlay", Engine.sceneName);
+		Assert.Empty(OnAmong("fire", 1, 3));
+		Assert.Equal(new[] { 2 }, OnAmong("ambulances", 0, 4));
+		Assert.Equal(new[] { 2 }, OnAmong("helis", 0, 3));
+		Do("hit Tree", "hit Tree");
+		Assert.Empty(OnAmong("fire", 1, 3));
 	}
 
 	[Fact]
